Designers cannot change the scene unseen during the ambush event. After the teleport the screen stays covered for a fixed second, and nothing announces that moment, so props or lighting can only be swapped in plain view once the event completes. Let designers attach actions to the covered moment and set how long the cover lasts. Existing setups should keep their current timing.

After the teleport, the coroutine calls Destroy on the cutscene, waits a hard-coded 1 second and then calls FadeOutUI.FadeOut(2). That second is the natural time to rearrange the scene, because the player has just been moved and the picture is hidden. The only hook here is Completed, and by its name it marks the end of the event. A listener that swaps props there probably does so in front of the player. The fixed second is a second limit, since a slower change has no way to ask for more time.

I add a second UnityEvent, ScreenCovered, and a serialized _coveredDuration. The event follows the same pattern as Completed, a private serialized field with a public getter, so it can be wired in the inspector or from code. Raising Completed earlier would be the smaller change, but anything that treats it as the end of the event would then run too soon. Making the fade-out length adjustable is also possible, but it does not help anyone hide a change, so FadeOut(2) stays as it is.

ScreenCovered is raised after the Destroy call and before the wait, so listeners get the whole covered period. Destroy only takes effect at the end of the frame, which means the cutscene object still exists while the listeners run. I note that in a comment, because a listener that searches the scene could find it. The wait does not track asynchronous work started by a listener, so a designer has to choose a duration that is long enough for it.

An exception is the edge case that matters most. If a listener throws inside the coroutine, the coroutine ends there, FadeOut is never reached and the player is left with a covered screen. I therefore catch the exception around this one call, log it with Debug.LogException and continue. The catch is legal in an iterator because the try block contains no yield. The duration has a Min(0f) attribute, so the inspector does not accept a negative value. A duration of 0 still resumes no earlier than the next frame, by which time the cutscene object is gone.

With the default of 1, the fade-out begins one second after the teleport, exactly as it does now, and components saved without the new field take that default from the initializer. With _coveredDuration set to 3.5, the fade-out begins after 3.5 seconds, whereas the present code gives 1 second whatever the designer needs. A play mode test should pin down that ScreenCovered fires once per play and before Completed, that the default wait is still one second, and that a throwing listener does not stop Completed from being raised. That test has to expect the logged exception, otherwise the Unity test runner fails it.

@@ -33,6 +33,16 @@
         [SerializeField]
         private UnityEvent _completed;
         public UnityEvent Completed => _completed;
+        
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the screen stays covered after the teleport, before the fade-out begins.")]
+        private float _coveredDuration = 1f;
+        
+        [SerializeField]
+        [Tooltip("Raised after the teleport, while the screen is still covered. " +
+                 "Use it for scene changes the player must not see.")]
+        private UnityEvent _screenCovered;
+        public UnityEvent ScreenCovered => _screenCovered;
         
         public Coroutine Play() => StartCoroutine(PlayCutsceneEnumerator());
         
@@ -83,9 +93,21 @@
             
             Destroy(cutscene);
             
-            // The screen stays as it is for one second after the teleport before the two-second
-            // fade-out begins.
-            yield return new WaitForSeconds(1);
+            // Listeners can change the scene here without the player seeing it. Destroy takes
+            // effect at the end of the frame, so the cutscene object still exists during this call.
+            // An exception must not end the coroutine, or the screen would stay covered.
+            try
+            {
+                ScreenCovered?.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+            
+            // The screen stays as it is for _coveredDuration seconds after the teleport before the
+            // two-second fade-out begins.
+            yield return new WaitForSeconds(_coveredDuration);
             
             FadeOutUI.FadeOut(2);
             PolymindGames.UISystem.PlayerUIManager.SetUIState(true);
